Clicking the column-selection button always stretches the data range down to the lowest filled cell anywhere in the chosen columns. On many reports the data block is followed by blank rows and then totals, notes or a second table, and all of that is pulled into the range and later processed as data. Callers need an opt-in, settable from the designer, that ends the range at the last row of the block that starts at the chosen row, just above the first row that is empty in every chosen column. The default must stay exactly as today.

Today btSelect_Click takes the one-row selection in fila, works out the first and last column (colActObj to colFinObj) and the input row (renActObj), and asks ultimoRenglon for the last row. That method runs a backward Find for "*" over fila.EntireColumn. Because the search wraps from the top and goes backwards by rows, the first hit is the lowest filled cell in those columns, wherever it is. The range is then built from (renActObj, colActObj) to (ultimoRen, colFinObj), provided ultimoRen is not above the input row.

So the bottom edge of the range depends only on the lowest filled cell, never on what lies between. Take input D5:F5 with rows 5 to 9 filled, row 10 blank in D to F, and a totals line in row 20. Today the result is D5:F20: the blank row and the totals both count as data. Every tool built on this control (concatenating columns, padding with zeros, replicating headers, splitting text) then works on the footer too. The user's only fallback is to delete or move the footer first. That defeats the purpose of a one-click selection.

What I want is a per-instance option that ends the range at the contiguous block. With the same sheet and the option on, the result becomes D5:F9. With the option off, D5:F20 stays. The option must be off by default, because every existing instance relies on the current behaviour. I am adding a public bool property, StopAtFirstEmptyRow, with a private backing field initialised to false. It follows the same get/set shape as ExcelAppObj, InputRow and DataRange. I mark it with DefaultValue(false) so the forms designer does not write a redundant assignment for instances that leave it alone. That needs a System.ComponentModel import. The existing designer code that sets DataRange, InputRow and ExcelAppObj, and wires BtnClickBefore and BtnClickAfter, is untouched and still compiles.

I do not want to change ultimoRenglon itself. Its contract, with 0 meaning an empty sheet or empty columns, drives the MSG_SEL_COL_VACIA warning. The ultimoRen >= renActObj check drives MSG_SEL_VACIA_ABAJO. Both checks should keep meaning exactly what they mean now. The new step sits inside the accepting branch. After the backward Find has produced a bottom row that is at or below the input, and only when the option is set, a second pass shortens that bottom row to the end of the block. So the option can only narrow a range the control would already have built. It never turns a rejected input into an accepted one, and it never changes which warning appears.

For that pass I am adding ultimoRenglonContiguo(renIni, colIni, renFin, colFin). One obvious route, suggested by the file itself, is to call celdasVacias on each row below the input until it returns true. I am rejecting that for two reasons. First, each call is a COUNTA round trip into Excel, so a few thousand rows means a few thousand cross-process calls. Second, celdasVacias runs FinalReleaseComObject on the range it is given, which is fine for a throwaway row range but is an awkward tool to loop over. Another route is a forward Find for blanks, but Find cannot express "all cells in this row are empty across several columns". What I do instead is read Value2 of the block from (renIni, colIni) to (renFin, colFin) once and scan the resulting array in memory.

The block range is released with FinalReleaseComObject in a finally, matching how celdasVacias treats its range. The array returned by Value2 is plain managed data and stays usable after the release. Value2 needs no culture switch, because I only test for presence, not parse numbers. So the new method does not touch thisThread or originalCulture.

When renFin equals renIni the block is a single row, and the method returns renFin straight away. That matters: Value2 of a single cell is a scalar, not an array, and there is nothing to shorten anyway. renFin below renIni cannot reach the method, because the caller only calls it inside the ultimoRen >= renActObj branch. The early return also covers that case harmlessly. For a block of two or more rows Value2 gives an object[,]. I still guard with an `as` cast and fall back to renFin if it is not one, so an unexpected shape leaves today's result.

The scan starts at the second array row. The first row is the input row and is always kept, because it is typically a header and the user picked it on purpose. The range should never come back shorter than that row. The first array row index i that is blank maps back to sheet row renIni + (i - lowerBound). The method returns one less than that. In the example, renIni is 5 and the blank is at array offset 5, so row 10 is blank and the method returns 9. If no blank row is found, it returns renFin, the same bottom row as today. Rows past renFin are never looked at, since renFin is already the lowest filled row.

The blank-row test lives in a small helper, filaVacia. It walks the second dimension of the array using its real bounds rather than assuming 1, and treats a cell as empty when its value is null or an empty string. Null is what Value2 gives for a truly empty cell. An empty string is what a formula like ="" typically produces. The backward Find with "*" over values probably does not count such a cell as filled either, so treating it as empty keeps the two passes consistent. Any other value, including 0, FALSE or an error code, makes the row non-empty. A row counts as blank only if every column from colIni to colFin is empty. One filled cell in any chosen column keeps the block going, which is what users expect from a ragged table.

Some edge cases stay as they are. Merged cells hold their value only in the top-left cell, so a row inside a vertical merge can look blank and end the block early. I accept that, because the option is opt-in and a merged column in the middle of data is unusual for these reports. Hidden rows are read like any other rows. A filtered-out blank row would still end the block, which I think is correct, since the data really has a gap there. Filled cells above the input row never matter. The scan only looks from renIni downward, and the backward Find already settles the above-the-input case through the existing MSG_SEL_VACIA_ABAJO branch.

Comments need to stay true. The header comment says the range spans down to the lowest filled cell, which is only the default now, so it gets a sentence on the option. The example comment before the bound check gets a second example showing D5:F9 for the blank-at-10 case. The comments on ultimoRenglon and on the click handler stay accurate. The option does not change when DataRange is left null or when BtnClickAfter fires: the event still fires only after a range was built.

Callers see no difference unless they set StopAtFirstEmptyRow to true. DataRange is still an Excel.Range taken from the same sheet, cast with `as` just as before. Its top-left corner is always the input's first cell. Only the bottom row can move up, and only with the option on. No message text, event order or property default changes.

A test should pin down a few cases, with the option both off and on. Sheet D5:F9 filled, row 10 empty, F20 filled: off gives D5:F20, on gives D5:F9. A table with no gaps down to row 20: both give D5:F20. A blank only in column E at row 7, with D7 filled: on still gives D5:F20, since one filled cell keeps the row. A cell holding ="" alone in a row: the row is treated as empty. Input D5:F5 with data only at D5: both give D5:F5, the option on through the single-row early return. An input row that is itself blank with data in rows 6 to 8: the input row is kept and the block runs to row 8.

@@ -1,6 +1,8 @@
 /*
  * Turns a one-row selection supplied through InputRow into a data range, exposed as DataRange,
- * that spans the same columns from that row down to the lowest filled cell of those columns. A
+ * that spans the same columns from that row down to the lowest filled cell of those columns. When
+ * StopAtFirstEmptyRow is set, the range instead ends just above the first row below the input
+ * whose cells in those columns are all empty, so footers after blank rows are left out. A
  * click clears DataRange, raises BtnClickBefore, validates the input and finds the last row with
  * ultimoRenglon. BtnClickAfter is raised only when a range was built. Before any search,
  * ultimoRenglon uses celdasVacias to stop early on an entirely empty sheet.
@@ -12,6 +14,7 @@
 using ReportInverter;
 using System.Threading;
 using System.Globalization;
+using System.ComponentModel;
 
 
 namespace btColumnsSel
@@ -32,6 +35,7 @@
         private object _DataRange;
         private object _InputRow;
         private Excel.Range fila;
+        private bool _StopAtFirstEmptyRow = false;
 
         /// <summary>
         /// Captured when the control is constructed; ultimoRenglon restores this culture after
@@ -92,6 +96,25 @@
             set
             {
                 this._DataRange = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the data range ends at the last row of the block that starts at the input
+        /// row, that is, just above the first row whose cells in the input's columns are all
+        /// empty. When false (the default), it reaches the lowest filled cell of those columns,
+        /// across any blank rows in between.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StopAtFirstEmptyRow
+        {
+            get
+            {
+                return this._StopAtFirstEmptyRow;
+            }
+            set
+            {
+                this._StopAtFirstEmptyRow = value;
             }
         }
         
@@ -164,9 +187,16 @@
             }
 
             // Example: input D5:F5 with a last filled row of 20 gives D5:F20; a last row of 3 lies
-            // above the input and is refused.
+            // above the input and is refused. With StopAtFirstEmptyRow, rows 5 to 9 filled, row 10
+            // empty and rows 11 to 20 filled, it gives D5:F9 instead.
             if (ultimoRen >= renActObj)
             {
+                // Only narrows a range that would be built anyway; the warnings above stay the same.
+                if (this._StopAtFirstEmptyRow)
+                {
+                    ultimoRen = ultimoRenglonContiguo(renActObj, colActObj, ultimoRen, colFinObj);
+                }
+
                 this._DataRange = ((Excel._Worksheet)hojaActual).get_Range(((Excel._Worksheet)fila.Worksheet).Cells[renActObj, colActObj], ((Excel._Worksheet)fila.Worksheet).Cells[ultimoRen, colFinObj]);
             }
             else
@@ -221,6 +251,81 @@
             {
                 thisThread.CurrentCulture = originalCulture;
             }
+        }
+
+        /// <summary>
+        /// Returns the last row of the block that starts at renIni, looking only at columns colIni
+        /// to colFin and never past renFin. A row counts as empty when every cell in those columns
+        /// has no value or an empty string. The input row itself is always kept, so the result is
+        /// never less than renIni; when no empty row is found, renFin is returned.
+        /// </summary>
+        private int ultimoRenglonContiguo(int renIni, int colIni, int renFin, int colFin)
+        {
+            Excel.Range bloque = null;
+            object valores;
+
+            if (renFin <= renIni)
+            {
+                return renFin;
+            }
+
+            try
+            {
+                bloque = ((Excel._Worksheet)hojaActual).get_Range(((Excel._Worksheet)hojaActual).Cells[renIni, colIni], ((Excel._Worksheet)hojaActual).Cells[renFin, colFin]);
+                // Reading every value at once avoids one call to Excel per row.
+                valores = bloque.Value2;
+            }
+            finally
+            {
+                if (bloque != null)
+                {
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(bloque);
+                    bloque = null;
+                }
+            }
+
+            object[,] matriz = valores as object[,];
+            if (matriz == null)
+            {
+                return renFin;
+            }
+
+            int filaIni = matriz.GetLowerBound(0);
+            int filaFin = matriz.GetUpperBound(0);
+
+            // The first element is the input row; the search for an empty row starts below it.
+            for (int i = filaIni + 1; i <= filaFin; i++)
+            {
+                if (filaVacia(matriz, i))
+                {
+                    return renIni + (i - filaIni) - 1;
+                }
+            }
+
+            return renFin;
+        }
+
+        //devuelve verdadero si todas las celdas de la fila i de la matriz están vacías
+        private bool filaVacia(object[,] matriz, int i)
+        {
+            for (int j = matriz.GetLowerBound(1); j <= matriz.GetUpperBound(1); j++)
+            {
+                object valor = matriz[i, j];
+                if (valor == null)
+                {
+                    continue;
+                }
+
+                string texto = valor as string;
+                if (texto != null && texto.Length == 0)
+                {
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
         }
 
         //shortcut for most common used instance of celdasvacias
